Folder progress cannot be trusted while several of its files transfer at once. When two files report bytes at the same moment, one report can be lost from the folder's total. The folder then ends short of its full length, its percentage stalls, and a received folder is not marked completed by its byte count. Separately, a top-level item being sent briefly publishes 100 percent before falling back to 99, although it should stop at 99. Every reported byte should count towards the folder, and published progress should never exceed 99 when sending or 100 when receiving.

The TransferBytes setter does two jobs. An item without a Root turns its count into whole percent points and publishes them through Progress, and a nested item works out how far its count has moved and passes that difference to its Root. Both jobs have a flaw, and both flaws surface in the same place: the progress shown for the top-level item.

The first flaw is the forwarding statement, Root.TransferBytes += addtion. It looks like one operation but is two: a read of the root's count, then an assignment through the root's setter. The child holds its own lock around this, but each child has a different lock, so that does nothing to keep siblings apart. The root's setter takes the root's lock only for the assignment, by which time the sum has already been computed from a count that may be stale.

Take a root with Length 1000 and a count of 400. One child adds 100 while another adds 50. If both read 400 before either assigns, one stores 500 and the other then stores 450, so the root says 450 where 550 bytes have arrived. Those 100 bytes never come back, because each child only forwards its later differences. When every child is finished the root stands at 900, which is 90 percent. The finishing check asks for exact equality with Length, so a received root in this position never gets Completed from that check.

The cure is to let the root do the addition itself, reading its count and storing the sum within one hold of its own lock. In the same interleaving, whichever child gets the lock first takes the root from 400 to 500 or 450, and the other starts from that stored value, so the result is 550 either way. The order of siblings stops mattering, and the exact equality check becomes reachable again, provided the root's Length is the sum of its children's lengths, which it probably is.

I consider taking the root's lock from the child around the existing compound assignment. It would work, but it makes one object reach into another's lock and leaves the rule implicit at the call site. An Interlocked addition is not enough on its own, because the setter also compares the old and new percentages and checks for the end, and those steps have to see the same pair of values. A small private method on the root that goes through the ordinary setter keeps all of that logic in one place.

That method takes the lock and then assigns TransferBytes, whose setter takes the same lock again. C# monitors are reentrant on one thread, so this is safe, and I put a comment there so nobody takes it for an oversight. The nesting between objects keeps its present direction: a child holds its own lock and then acquires its root's. I write that order down beside the lock, since taking the two the other way round is what could deadlock. Whether any subclass does that from its State setter still has to be checked, but this change adds no new pairing.

The second flaw is in the percentage itself. A sent item is meant to rest at 99 when its last byte is counted, and the finishing block does set 99. Before that block runs, however, the root-level branch has already computed the raw percentage and published it. For a sent root with Length 1000 moving from 950 to 1000, the current figure is 95 and the new one is 100, so Progress becomes 100 and is then set back to 99. Anything bound to the property can see the item reach the end and then step back.

I fix this by bounding the conversion instead of reordering the two blocks. The highest permitted value is 100 for a received item and 99 for a sent one, and both the percentage calculation and the finishing block use that single rule. The same step from 950 to 1000 now gives 95 and 99, so 99 is published once and the finishing block assigns a value that is already there. A sent item going from 990 to 1000 gives 99 on both sides, so the intermediate publication disappears entirely.

The bound also covers a count that runs past Length. A received root going from 950 to 1010 publishes 101 today and will publish 100, still without becoming Completed, because the equality test is untouched. A sent one going the same way publishes 101 today and will publish 99. I leave the equality test alone on purpose: treating an overshoot as success would be a different decision about when a transfer counts as finished.

Below the ceiling the numbers do not move. The division is the same integer division, and publication still needs a gain of at least one point, so a root with Length 1000 going from 50 to 59 bytes stays quiet and reaching 60 publishes 6. The conversion divides by Length and is only called inside the existing branch that requires Length to be greater than zero. In the finishing block a received item still gets its Progress before its State, so the sequence of notifications there is preserved.

Callers keep using the property as they do now. The receiving code in the program adds to item.TransferBytes with its own compound assignment, and it also sets Progress directly from a percentage it computes. The new ceiling does not apply to that direct assignment. The compound addition is sound as long as only one thread feeds a given file, which is probably the case but still has to be checked; the contention I am fixing is between different files sharing one root.

Tests should pin down both behaviours. One runs several children of the same root on parallel tasks, each adding many small steps, and asserts that the root's count equals the sum and that a received root ends at 100 and Completed. Since a race may hide on a given run, it needs enough steps to make the old loss likely. The other records every Progress notification of a sent root without children as it moves from 950 to 1000 of 1000, and asserts that 99 appears and 100 never does, with a received counterpart that ends at 100.

@@ -2,7 +2,8 @@
  * Shared base for transferable files and folders: identity, JSON-serialised metadata, progress
  * accounting and propagation of state to a root directory. Equality and hashing depend only on
  * FileId. TransferBytes is the heart of the progress logic. A nested item forwards each change to
- * its Root, and a root converts its own count into Progress. When the count equals Length, a
+ * its Root, which adds it in one step under its own lock, so children that transfer at the same
+ * time are all counted. A root converts its own count into Progress. When the count equals Length, a
  * received item becomes Completed, while a sent item stops at 99. ManagerRootStatus, called by
  * subclasses after a state change, maps a child's new state onto the root.
  */
@@ -39,7 +40,10 @@
         public bool IsReceived { get; set; }
 
         /// <summary>
-        /// Per-instance lock guarding _TransferBytes and the progress computed from it.
+        /// Per-instance lock guarding _TransferBytes and the progress computed from it. A new count
+        /// that depends on the current one must be read and stored within one hold of the lock.
+        /// A nested item takes its root's lock while holding its own; do not take them in the
+        /// opposite order.
         /// </summary>
         object l = new object();
 
@@ -118,7 +122,8 @@
             // 5 percent, so Progress stays put; reaching 60 gives 6 and is published. Progress
             // therefore only changes by whole points and never moves backwards here. A nested item
             // adds only the difference to its root, which then runs this same logic under the
-            // root's own lock.
+            // root's own lock. The published value is capped at MaxProgress, so a sent item with
+            // Length 1000 goes from 95 straight to 99 when its last 50 bytes are counted.
             set
             {
                 lock (l) // 防止并发的时候计算出不同的进度值.
@@ -127,9 +132,9 @@
                     {
                         if (this.Length > 0)
                         {
-                            int curProgress = (int)((_TransferBytes * 100) / Length);
-
-                            int figure = (int)((value * 100) / Length);
+                            int curProgress = this.ToProgress(this._TransferBytes);
+
+                            int figure = this.ToProgress(value);
 
                             if (figure - curProgress >= 1)
                             {
@@ -140,7 +145,7 @@
                    else
                     {
                         long addtion = value - this._TransferBytes;
-                        this.Root.TransferBytes += addtion;
+                        this.Root.AddTransferBytes(addtion);
                     } 
                     
                     this._TransferBytes = value;
@@ -150,17 +155,48 @@
                     // finish the item. A Length of 0 finishes as soon as the count is set to 0.
                     if (this._TransferBytes == Length)
                     {
+                        this.Progress = this.MaxProgress;
+
                         if (IsReceived)
                         {
-                            this.Progress = 100;
                             this.State = ItemInfoState.Completed;
-                        }
-                        else
-                        {
-                            this.Progress = 99;
                         }                      
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Highest percentage that may be published from the byte count. A sent item stays one
+        /// point short, because counting its last byte does not complete it.
+        /// </summary>
+        private int MaxProgress
+        {
+            get
+            {
+                return this.IsReceived ? 100 : 99;
+            }
+        }
+
+        /// <summary>
+        /// Converts a byte count into whole percent of Length, never above MaxProgress. Length must
+        /// be greater than 0.
+        /// </summary>
+        private int ToProgress(long count)
+        {
+            return (int)Math.Min((count * 100) / this.Length, this.MaxProgress);
+        }
+
+        /// <summary>
+        /// Adds the bytes reported by a nested item. The count is read and the sum stored within one
+        /// hold of the lock, so children that report at the same moment are all counted.
+        /// </summary>
+        private void AddTransferBytes(long addition)
+        {
+            lock (l)
+            {
+                // The setter takes the same lock again, which is allowed on the same thread.
+                this.TransferBytes = this._TransferBytes + addition;
             }
         }
 
